A scrolling label gives the reader no sign that its text runs past the visible area, or how far through it they are. Someone looking at a long message on a small screen can take the first screenful for the whole text and never tap or page further.

Screens should be able to ask the label to show, in each direction that can scroll, how much of the text is visible and where the current view sits in it. Nothing should appear when everything fits. This must be off by default, so existing screens look the same and scroll exactly as they do now.

The label already has everything it needs to describe its scroll state, but it keeps that to itself. CalculateScrollSizes works out how far the text overflows in each direction, and painting shifts the text by the current offset. In the branch without FillCentre, OnPaint draws the offset text and then stops. The reader sees a rectangle of text with nothing around it to say whether more follows.

That matters most where the label is tapped or paged. Callers turn on AutoScroll for message panels and multi-line job details, with margins of 5 and 3, and one of them pages with PageDown. In all of those the reader has to guess that a tap will do something. If a line happens to end neatly at the bottom edge, the text looks finished when it is not.

I want a small position bar for each axis: a one-pixel line for the whole text, and a thicker thumb for the part in view. The thumb's length shows how much there is to read and its place shows how far along the reader is. A pair of arrows would be simpler, but arrows only say that more exists. They do not tell a reader whether one more tap or ten are needed.

This has to be opt-in. Another control, Edit, derives from this class, and existing screens have layouts that nobody chose with a bar in mind. A ShowScrollPosition property that starts out false leaves all of them alone. I give it a getter as well as a setter, unlike the write-only AutoScroll beside it, because the setter compares the old and new values anyway. It invalidates only when the value really changes.

The thumb's proportion needs the size of the visible area, and that size is currently buried in CalculateScrollSizes in two forms. A single line is compared with the full Width and Height, while multi-line text is compared with the area inside the margins. If the bar worked out its own version, the two could drift apart and the thumb would misreport the text. So I move that rule into GetViewSize and let both the measuring and the drawing use it.

The scroll sizes must not move as a result. Take a multi-line label 100 wide and 80 high with a margin of 5, whose text measures 200 high. Today the vertical overflow is 200 - (80 - 10) = 130. With the shared helper the view height is 70 and the overflow is 200 - 70 = 130 again. A single line is still measured with a width argument of 0 and compared with the full control, so its results stay the same too.

For that same label without FillCentre, and with no horizontal overflow, the track is the full 80 pixels. The thumb is 80 * 70 / (70 + 130) = 28 pixels long, which leaves 52 pixels of travel. At offset 0 it starts at 0. At offset 65 it starts at 52 * 65 / 130 = 26, and at offset 130 it starts at 52, so its end meets the end of the track. Today all three positions are painted with no bar at all.

Very long text would shrink the thumb to nothing, so it gets a minimum length of 8 pixels. If the same label held text 7000 pixels high, the plain proportion would be 80 * 70 / 7000, which is 0 in integer arithmetic. With the minimum it is 8, and the travel becomes 72. The travel is computed after the minimum is applied, so the thumb still reaches both ends. A track too short to give a thumb of that size a useful distance to move, under 16 pixels, gets no bar.

Margins larger than the control need care. A control 4 pixels high with a margin of 3 has a view height of -2. If the text measures 0 high, the overflow is 2, and the sum used as the divisor is 0. The helper therefore refuses a view that is not positive before it divides, and it also refuses an axis with no overflow. Once both are positive, the computed proportion is always shorter than the track and neither division can fail.

I also hold the offset between 0 and the maximum before placing the thumb. The scroll info probably does this itself when it scrolls. Whether it pulls an old offset back when shorter text lowers the maximum still has to be checked. The clamp costs one line and keeps the thumb on its track either way, without changing the stored offset or where the text is painted.

The frame affects where the bar may go. With FillCentre the content is copied into a rounded frame, so the bar sits inside FrameThickness, and its ends stay clear of the corners by whichever is larger, FrameThickness or CornerArcSize. Without FillCentre only the text is drawn, so the bar runs the full side. When both axes overflow, each track gives up 3 pixels at its far end so the two bars do not cross.

I draw in OnPaint after either branch has finished, so one call covers both and the bar always lies on top. Putting it inside the static Draw would need more parameters on a public method and would still miss the branch that bypasses it. The bar uses TextColour, which the label already relies on being readable against whatever is behind it. The thumb is told apart from its track by thickness, so no second colour has to be configured.

The bar is 3 pixels thick, which fits within the margins of 3 and 5 that callers use when no frame is drawn. With a frame and a narrow margin it can touch the last pixels of text, and a single line that overflows sideways can have its lowest pixels covered. Reserving space would avoid that, but it would change the measured width and so the scroll range just because the indicator was switched on. I prefer that turning it on changes only what is drawn.

Tests should pin the scroll range for single-line and multi-line text, so the shared view size is shown to change nothing. They should also render a label with the option off and with text that fits, and expect no bar in either case. With the option on, the thumb should start at the track's start at offset 0 and finish at its end at the maximum, including when the minimum length applies. A label smaller than its margins should paint without an exception.

@@ -5,7 +5,8 @@
  * changes. Painting shifts the text rectangle by the negative offset. With FillCentre set, the
  * static Draw renders the background and text into an off-screen bitmap and copies it into a
  * rounded frame; otherwise the text is drawn directly. In AutoScroll mode, a tap scrolls toward
- * the side that was tapped.
+ * the side that was tapped. With ShowScrollPosition set, a thin bar is painted over the right
+ * and bottom edges for each direction in which the text overflows.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,23 @@
         private const int iTextDrawSafetyMargin = 5;
 
         /// <summary>
+        /// Thickness of the scroll position thumb. Its track is a single pixel wide.
+        /// </summary>
+        private const int iScrollBarThickness = 3;
+
+        /// <summary>
+        /// Keeps the thumb visible however long the text is.
+        /// </summary>
+        private const int iMinThumbLength = 8;
+
+        /// <summary>
         /// The instance state that is passed to the static Draw and GetTextRect, which hold no
         /// scroll state of their own.
         /// </summary>
         private ScrollInfo iScrollInfo;
 
         private bool iAutoScroll;
+        private bool iShowScrollPosition;
 
         public ScrollingLabel()
             : base()
@@ -38,6 +50,23 @@
         public bool AutoScroll
         {
             set { iAutoScroll = value; }
+        }
+
+        /// <summary>
+        /// Shows how much of the text is visible and where the view sits in it. Off by default.
+        /// Nothing is shown for a direction in which the text fits.
+        /// </summary>
+        public bool ShowScrollPosition
+        {
+            get { return iShowScrollPosition; }
+            set
+            {
+                if (iShowScrollPosition != value)
+                {
+                    iShowScrollPosition = value;
+                    Invalidate();
+                }
+            }
         }
         
         /// <summary>
@@ -139,28 +168,26 @@
             return ((pageHeight < Height / 2) ? Height / 2 : pageHeight);
         }
 
+        /// <summary>
+        /// The area the text is compared with: the full control for a single line, which ignores
+        /// the margin, and the area inside the margins for multi-line text.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            return iSingleLine ? new Size(Width, Height)
+                               : new Size(Width - iMargin * 2, Height - iMargin * 2);
+        }
+
         private void CalculateScrollSizes()
         {
-            int w = 0;
-            int h = 0;
-
-            if (iSingleLine)
-            {
-                // A single line is measured with a width argument of 0 and compared with the full
-                // control size, ignoring the margin.
-                Size extent = Painting.MeasureText(Text, iFont, iSingleLine, 0);
-                w = extent.Width - Width;
-                h = extent.Height - Height;
-            }
-            else
-            {
-                // Multi-line text is measured within the inner width and compared with the inner
-                // area. For example, a width of 100, a height of 80, a margin of 5 and a measured
-                // height of 200 give h = 200 - 70 = 130.
-                Size extent = Painting.MeasureText(Text, iFont, iSingleLine, Width - iMargin * 2);
-                w = extent.Width - (Width - iMargin * 2);
-                h = extent.Height - (Height - iMargin * 2);
-            }
+            Size view = GetViewSize();
+
+            // A single line is measured with a width argument of 0, multi-line text within the
+            // inner width. For example, multi-line text with a control height of 80, a margin of 5
+            // and a measured height of 200 gives h = 200 - 70 = 130.
+            Size extent = Painting.MeasureText(Text, iFont, iSingleLine, iSingleLine ? 0 : view.Width);
+            int w = extent.Width - view.Width;
+            int h = extent.Height - view.Height;
 
             // Text that fits gives zero, so that direction cannot scroll.
             if (w < 0)
@@ -201,6 +228,65 @@
             return textRect;
         }
 
+        /// <summary>
+        /// Places the thumb on a track. Returns false when there is nothing to scroll or no room
+        /// to show it.
+        /// </summary>
+        private static bool GetThumb(int trackLength, int viewLength, int maxScroll, int offset,
+                                     out int thumbStart, out int thumbLength)
+        {
+            thumbStart = 0;
+            thumbLength = 0;
+
+            // The view is not positive when the margins are larger than the control.
+            if (maxScroll <= 0 || viewLength <= 0 || trackLength < iMinThumbLength * 2)
+            {
+                return false;
+            }
+
+            // For example, a track of 80, a view of 70 and a scroll size of 130 give a thumb of 28.
+            thumbLength = Math.Max(iMinThumbLength, trackLength * viewLength / (viewLength + maxScroll));
+            int position = Math.Min(Math.Max(offset, 0), maxScroll);
+            thumbStart = (trackLength - thumbLength) * position / maxScroll;
+            return true;
+        }
+
+        private void DrawScrollPosition(Graphics graphics, Rectangle controlRect)
+        {
+            Size view = GetViewSize();
+            Size max = iScrollInfo.MaxScrollSize;
+
+            // A frame with rounded corners is drawn only with FillCentre, so only then do the bars
+            // have to stay clear of it.
+            int edge = (FillCentre ? FrameThickness : 0) + iScrollBarThickness;
+            int ends = FillCentre ? Math.Max(FrameThickness, CornerArcSize) : 0;
+            // With two bars, both stop short of the corner where they would cross.
+            int corner = (max.Width > 0 && max.Height > 0) ? iScrollBarThickness : 0;
+            int trackWidth = controlRect.Width - ends * 2 - corner;
+            int trackHeight = controlRect.Height - ends * 2 - corner;
+            int start;
+            int length;
+
+            using (SolidBrush brush = new SolidBrush(TextColour))
+            {
+                if (GetThumb(trackHeight, view.Height, max.Height, iScrollInfo.Offset.Y, out start, out length))
+                {
+                    int barX = controlRect.Right - edge;
+                    int trackY = controlRect.Y + ends;
+                    graphics.FillRectangle(brush, barX + iScrollBarThickness / 2, trackY, 1, trackHeight);
+                    graphics.FillRectangle(brush, barX, trackY + start, iScrollBarThickness, length);
+                }
+
+                if (GetThumb(trackWidth, view.Width, max.Width, iScrollInfo.Offset.X, out start, out length))
+                {
+                    int barY = controlRect.Bottom - edge;
+                    int trackX = controlRect.X + ends;
+                    graphics.FillRectangle(brush, trackX, barY + iScrollBarThickness / 2, trackWidth, 1);
+                    graphics.FillRectangle(brush, trackX + start, barY, length, iScrollBarThickness);
+                }
+            }
+        }
+
         public override void SetListViewFonts(Font aFont)
         {
             // Assigning Font recomputes the scroll sizes before the refresh.
@@ -284,6 +370,12 @@
                 RectangleF textRect = GetTextRect(controlRect, iMargin, iMargin, iSingleLine, iScrollInfo);
                 Painting.DrawText(graphics, Text, ref textRect, iFont, TextColour, iTextAlignment, iSingleLine, Painting.Wrapping.NoWrap);
             }
+
+            if (iShowScrollPosition)
+            {
+                // Painted last, so that it lies on top of the text in both cases.
+                DrawScrollPosition(graphics, controlRect);
+            }
         }
 
         protected override void OnLeftMouseDown(int x, int y)
